The continued-career simulation test is meant to prove that each of the week's other matches was played exactly once. It only looks at the two sides' combined match count and at the winner's win and points, so a match booked twice to one team and never to the other would pass, as would a loss that was never recorded. Both sides' league standings should be checked, and the player's still-unplayed teams should be confirmed as having nothing recorded.

For every match in `others`, the present test adds `teams [0].matches` to `teams [1].matches` and expects 2, then expects the winner to have `win` 1 and `points` 2. The comment above the sum reads it as one match each, but a sum cannot say that. It catches a replay that counts both sides again, because that gives 4. It cannot see how the two matches are shared out between the teams.

Two examples show the gap. Suppose the winner has played 2 matches and the loser 0, with the winner on one win and two points. The sum is 2 + 0, the win and points are as expected, and if the net run rates mirror each other the whole block passes, although one side's match is missing. With a separate check per team, the winner's 2 fails against the expected 1. Now suppose both sides have played 1 but the loser's `lose` is still 0. Nothing in the block reads `lose` at all, so this passes today. Expecting the loser to stand at 1, 0, 1, 0 for matches, wins, losses and points makes it fail. A correct result, 1, 1, 0, 2 beside 1, 0, 1, 0, passes both ways.

The simplest repair would be to split the sum into two match counts, but that would leave the loss and any stray points on the losing side unchecked. I prefer one small helper that takes a team and its four expected standings, because the same four figures matter for the winner, the loser and the teams in `playerMatch`. That last loop only expects `matches` to be 0 at present, so a win or points credited to an unplayed match would slip through; expecting four zeros closes the same hole there. No existing check is weakened: one match for each side still implies a pair total of 2, and the winner's win and points keep their values.

The exact figures rely on every team starting the season from zero. The present checks already rely on that for the winner's 1 and 2, so the loser's row adds no new kind of assumption. That a loss is worth no points is probably how the simulation scores it, and the first run of the test will confirm it. I leave rating out of the helper, since its starting value is probably not zero and an absolute expectation would be a guess.

The net run rate comparison stays as strict as it is, only reading the losing side through a named `loser`. I do not add a demand that the winner's rate be positive: the winner is decided by runs, while a run rate also depends on balls faced, so a side bowled out early could lose and still have scored faster. The comment about the combined count has to change with the check, because it explains a sum that is no longer taken.

@@ -22,6 +22,18 @@
 			return new Team[] { country.getTeam (m.homeTeamId), country.getTeam (m.awayTeamId) };
 		}
 
+		/// <summary>
+		/// Checks a team's league standing as absolute values, so it suits a season whose teams all
+		/// started from zero. For example, a team that lost its only match stands at 1, 0, 1, 0.
+		/// </summary>
+		static void Stands (Team t, int matches, int win, int lose, int points)
+		{
+			Assert.Equal (matches, t.matches);
+			Assert.Equal (win, t.win);
+			Assert.Equal (lose, t.lose);
+			Assert.Equal (points, t.points);
+		}
+
 		// A week's other matches are simulated when the week is entered and not again when a continued
 		// game replays that week; the Simulation screen then reveals each winner.
 		[Fact]
@@ -41,19 +53,20 @@
 				foreach (Match m in others) {
 					Team[] teams = Teams (m, country);
 					Team winner = teams [m.isHomeWinner ? 0 : 1];
-					// The pair's combined match count must be 2, one match each. If the replayed
-					// week had simulated the match again, the count would be 4.
-					Assert.Equal (2, teams [0].matches + teams [1].matches);
-					Assert.Equal (1, winner.win);
-					Assert.Equal (2, winner.points);
+					Team loser = teams [m.isHomeWinner ? 1 : 0];
+					// Each side must show one match of its own. If the replayed week had simulated
+					// the match again, each would show 2. A combined count would not do: it also
+					// comes to 2 when one side is counted twice and the other not at all.
+					Stands (winner, 1, 1, 0, 2);
+					Stands (loser, 1, 0, 1, 0);
 					// Net run rate is zero-sum between the two sides: the winner's value is the
 					// exact negation of the loser's.
-					Assert.True (winner.netRunRate == -teams [m.isHomeWinner ? 1 : 0].netRunRate);
+					Assert.True (winner.netRunRate == -loser.netRunRate);
 				}
-				// The player's own match is still unplayed, so its teams have no matches recorded
-				// yet.
+				// The player's own match is still unplayed, so its teams have no match, result or
+				// points recorded yet.
 				foreach (Team t in Teams (d.matchManger.playerMatch, country))
-					Assert.Equal (0, t.matches);
+					Stands (t, 0, 0, 0, 0);
 
 				h.game.LoadScene ("Simulation");
 				Image slider = h.game.Find<Image> ("Canvas/Match1/nowPlaying/slider");
